Statistics page-show records are built and sent by their own complete copy of the new-rule routine, although they differ from other new-rule records only in fixed settings and in having no mark prefix at the front of the path. Any change to how a new-rule record is filled, handed to a subscriber, formatted or cleared must therefore be made twice, and a missed copy would make the two kinds of record drift apart. Keep that sequence in one place. Every record must keep its present content, path, order and sending behaviour, and existing callers must not need to change.

StartStatTask does the whole job of a new-rule record by itself. It calls InitState(false), sets the id, key input, mouse input, burying type and security, filters null and empty names into Path, and then takes lock_obj. Under the lock it deals with the lazy fields, gives the model to ToMe if someone subscribes, otherwise converts it with the new-rule flag, formats it in the All_Ordered_KeyValuePairs_new_rule order and pushes it, and finally resets the input fields.

The StartTask overload that takes a key input and a mouse input starts the same way: InitState, the id, and later the same Where filter on action_name. The visible difference is that it then looks at model.Mark and puts "h" or "hf" in front of the path. Its non-lazy branch probably runs the same locked sequence as the statistics method, and I have to compare the two line by line before I rely on that. The cause of the awkwardness is simply that the prefix is unconditional in StartTask, so a record without a prefix has no way to go through it.

I therefore let the existing body become StartNewRuleTask, with one extra argument, has_mark_prefix. StartTask keeps its signature and forwards everything with true. StartStatTask keeps its signature too and forwards with its fixed choices: isPath false, BratenorBurying.show, not lazy, not right now, and no prefix. Both stay private, and the public methods that reach them do not need to know about the new argument.

I considered pulling out only the locked tail and leaving both methods to build their own models. That would still leave the field assignments and the path filter in two copies, and those are just as likely to drift. I also considered adding the flag to StartTask itself, but it ends in a params array and has several positional bool arguments, so every caller would need another bare true, and a swapped one would be easy to miss. A separately named method with a plain string array at the end avoids both problems and cannot be confused with the old-rule overload.

Take the action names "A", "" and "B" with a mark that maps to "h". Today StartTask filters them to "A", "B" and then inserts the prefix, giving "h", "A", "B". With has_mark_prefix true, the first condition still holds and the result is the same. StartStatTask today gives "A", "B", because it never looks at the mark. With has_mark_prefix false, both conditions fail, nothing is inserted, and the path is again "A", "B". Both conditions need the flag: if only the first had it, a statistics record under the mark that maps to "hf" would gain a prefix it does not have now.

Some edges deserve a look. With no action names at all, a statistics record keeps an empty path, while an ordinary one under the "h" mark holds just "h". A mark that matches neither literal gets no prefix on either route. The is_lazy argument reaches InitState as false for statistics records, exactly the value they pass today, so their number and time come from the same kind of call. The push currently receives IsSendRightNow alone; the shared body should combine that with is_rightnow, so passing false ought to leave the global setting in charge, which I also confirm when comparing the bodies.

The lock object is the same one and is taken once per record, since StartStatTask now only forwards and no longer locks. The remark about sharing it moves into the summary of StartNewRuleTask. The comment in the lazy branch speaks of the old-rule overload, which reads oddly inside a method that has no overload, so I make it name the old-rule StartTask instead.

A test should subscribe to ToMe and send the same names through an ordinary new-rule call and a statistics call, under each of the two prefixed marks and under another mark. It should pin down the path, BratenorBurying.show, IsPath false and the passed KeyValuePair for the statistics record, and the leading "h" or "hf" for the ordinary one. A second case without a ToMe subscriber should compare the formatted text that listeners get and check that the input fields are empty afterwards.

@@ -608,6 +608,16 @@
         /// </summary>
         private void StartTask(int id, bool isPath, BratenorKeyInput keyInput, BratenorMouseInput mouseInput, BratenorBurying burying_type, Dictionary<string, string> keyValuePair, bool is_lazy, bool is_rightnow, params string[] action_name)
         {
+            StartNewRuleTask(id, isPath, keyInput, mouseInput, burying_type, keyValuePair, is_lazy, is_rightnow, true, action_name);
+        }
+
+        /// <summary>
+        /// Shared body of all new-rule records, stat records included; has_mark_prefix decides whether
+        /// the mark's prefix goes in front of the path. It uses the same lock as the old-rule StartTask,
+        /// so records of either kind do not share half-filled fields.
+        /// </summary>
+        private void StartNewRuleTask(int id, bool isPath, BratenorKeyInput keyInput, BratenorMouseInput mouseInput, BratenorBurying burying_type, Dictionary<string, string> keyValuePair, bool is_lazy, bool is_rightnow, bool has_mark_prefix, string[] action_name)
+        {
             var model = BratenorModel.InitState(is_lazy);
             model.Id = id;
             model.BratenorKeyInput = keyInput;
@@ -618,11 +628,11 @@
             // Null and empty action names are dropped before the mark prefix is put in front.
             model.Path = new List<string>(action_name.Where(x => !String.IsNullOrEmpty(x)));
             // The first path item depends on the mark: "h" for "weldalio", "hf" for "hevofuture",
-            // and none for any other mark.
-            if(model.Mark == "weldalio")
+            // and none for any other mark or when has_mark_prefix is false.
+            if(has_mark_prefix && model.Mark == "weldalio")
             {
                 model.Path.Insert(0, "h");
-            }else if(model.Mark == "hevofuture")
+            }else if(has_mark_prefix && model.Mark == "hevofuture")
             {
                 model.Path.Insert(0, "hf");
             }
@@ -632,7 +642,7 @@
             {
                 if (is_lazy)
                 {
-                    // Unlike the old-rule overload, the model is cached before PushModel is
+                    // Unlike the old-rule StartTask, the model is cached before PushModel is
                     // called.
                     BratenorData.CachedData.Add(model);
                     BratenorData.PushModel(model);
@@ -666,36 +676,9 @@
         /// </summary>
         private void StartStatTask(int id, BratenorKeyInput keyInput, BratenorMouseInput mouseInput, Dictionary<string, string> keyValuePair, params string[] action_name)
         {
-            var model = BratenorModel.InitState(false);
-            model.Id = id;
-            model.BratenorKeyInput = keyInput;
-            model.BratenorMouseInput = mouseInput;
-            model.BratenorBurying = BratenorBurying.show;
-            model.Security = BratenorData.current_security;
-
-            model.Path = new List<string>(action_name.Where(x => !String.IsNullOrEmpty(x)));
-            model.KeyValuePair = keyValuePair;
-            model.IsPath = false;
-            lock (lock_obj)
-            {
-                // Runs under the same lock as the StartTask overloads, so stat records and other
-                // records do not share half-filled fields.
-                BratenorData.DealWithLazyFields(model);
-
-                if (ToMe != null)
-                {
-                    ToMe(model);
-                }
-                else
-                {
-                    BratenorData.ConvertToStatic(model, true);
-                    StringBuilder builder = BratenorData.Get_Data(BratenorData.All_Ordered_KeyValuePairs_new_rule);
-                    PushWeldalio(id, builder.ToString(), IsSendRightNow);
-                }
-
-                foreach (var fields in BratenorData.Input_KeyValuePairs)
-                    fields.Value = string.Empty;
-            }
+            // The false values mean, in order: not a path record, not lazy, not forced out right
+            // away, and no mark prefix.
+            StartNewRuleTask(id, false, keyInput, mouseInput, BratenorBurying.show, keyValuePair, false, false, false, action_name);
         }
 
         /// <summary>
